Adding an element whose state has no position or no rotation fails while the add is being announced to the other players. The receiving side already copes with either value being absent, but the sending side assumes both are always there and throws a null reference error, so nothing goes out and the element exists only for the player who added it.

Such an element or deck should be announced normally, and the others should receive it with the same value absent, not with an invented one. Elements that have both values must be sent exactly as today.

The two halves of this handler disagree about what an element may look like. On the receiving side, position and rotation both start as null and only become a Vector3 when the message holds an array of exactly three floats. On the sending side, the same two values are taken from element.State and their X, Y and Z are read straight away. So the reader has a meaning for "no position", while the writer has no way to say it.

Vector3 is clearly a reference type here, since the receiving code assigns null to local variables of that type. That makes pos.X and rot.X real dereferences that fail with a NullReferenceException when the state has no vector. I cannot claim how often the state lacks one, but the receiver hands null onward as an ordinary outcome, so the internal add methods probably accept it, and an element added locally can probably end up in the same condition.

The timing makes the failure worse than it looks. The arrays are built just before element.Model.Connection.Notify, so the exception means the message never leaves. The model calls this method for added elements and for decks when its send flag is set, and the variable it passes in the first case is named addedElement, so the element is probably in the local model already by then. The result would be one player seeing an element that nobody else has, plus an exception coming out of the add.

Take an element with position (1, 0, 2) and no rotation. Today the id, manifest id and type go into the hashtable, the position is stored as {1, 0, 2}, and then rot.X throws. With the new code the position is stored the same way, the rotation entry is simply not set, and Connection.Notify is reached. The receiver then gets Vector3(1, 0, 2) for the position and null for the rotation, which matches the sender's state.

Now take one with position (1, 0, 2) and rotation (0, 90, 0). Today the hashtable gets {1, 0, 2} and {0, 90, 0} under the two keys, and the new code stores the same two arrays under the same two keys. The id, manifest id and type assignments are untouched as well, and the call on the connection keeps its arguments. Messages that work today therefore do not change shape.

The tempting shortcut is to send {0, 0, 0} when the vector is missing. I reject it because three zeros pass the length check and arrive as a real Vector3 at the origin. The receiver would then hold something the sender does not, and any default the model applies for null would be bypassed. Absence has to travel as absence.

There are two other ways to express absence that the reader would already understand: an entry whose value is null, or an array of the wrong length. Looking up a missing key in the dictionary yields null just as a null entry does, so leaving the key out gives the same reading without asking the connection to serialise a null value, which I would otherwise have to check. An empty array would also come out as null, but it looks like a damaged message and says nothing clear to whoever reads it later.

Leaving the entry out also suits clients that do not have this change. The present reading code does a lookup, casts the result to float[], and skips building the vector when the array is null. Casting null to float[] is harmless, so such a client takes the shortened message correctly. No new key, value type or message code is needed.

I want writing and reading to be a matching pair, because the sender now depends on the reader's treatment of a missing entry. PackVector writes three floats or nothing, and UnpackVector returns a vector for three floats and null for everything else that passes the cast. Handle and Notify each call their half twice, once per key, so the rule for position and the rule for rotation cannot drift apart. UnpackVector keeps the existing cast and the existing length test, so a two-element array still gives null and a value of another type still throws. The key parameter is typed object because that is what the IDictionary indexer takes, so each constant is boxed just as it is today.

One detail in PackVector deserves care. A vector class may well overload equality, and an overloaded operator could itself dereference its operands. ReferenceEquals avoids depending on that and asks exactly the question that matters, whether there is an object at all. The two values are also handled independently, so position missing, rotation missing and both missing all work, and one missing value never suppresses the other. Because the packing sits in the common part of Notify, decks get the same treatment as plain elements.

What remains to be checked is the far end: whether the model's internal add methods do something sensible with a null position or rotation. The receiver can already pass them one when an array is missing or has the wrong length, so this is not a new input for them, but it becomes a more ordinary one. If they fill in a default, sender and receiver should both go through the same logic. The header comment also needs to state that the two entries are optional, since it currently reads as if they are always packed.

A test should capture the hashtable handed to the connection. For an element without a rotation it should check that the send happens, that the position holds the expected three floats and that the rotation key is absent, with the mirrored case for position and one with neither. Feeding that hashtable into Handle should deliver null for the missing value. A case with both vectors present should pin the two arrays, and a vector of (0, 0, 0) should still be sent as three zeros, so that the origin is never confused with having no position.

@@ -1,8 +1,9 @@
 /*
  * Sends and receives the creation of a game element. Notify packs the element id, manifest id,
  * type, position and rotation into a hashtable, and for decks it also adds the member ids and
- * bottom face. Handle reads the same keys back and calls the model's internal add methods. Element
- * types outside the listed cases are neither sent nor created.
+ * bottom face. An element that has no position or no rotation is sent without that entry. Handle
+ * reads the same keys back, takes a missing position or rotation as null, and calls the model's
+ * internal add methods. Element types outside the listed cases are neither sent nor created.
  */
 using System.Collections;
 
@@ -32,17 +33,9 @@
 			long manifestId = (long)data[NotificationParams.ManifestId];
 			GameElementType type = (GameElementType)(int)data[NotificationParams.ElementType];
 
-			// A vector is built only from an array of exactly three floats, so {1,0,2} becomes
-			// Vector3(1,0,2). A missing array or a two-element array leaves the vector null.
-			Vector3 position = null;
-			float[] arr = (float[])data[NotificationParams.Position];
-			if (arr != null && arr.Length == 3)
-				position = new Vector3(arr[0], arr[1], arr[2]);
-
-			Vector3 rotation = null;
-			arr = (float[])data[NotificationParams.Rotation];
-			if (arr != null && arr.Length == 3)
-				rotation = new Vector3(arr[0], arr[1], arr[2]);
+			// Either of these is null when the sender's element does not have it.
+			Vector3 position = UnpackVector(data, NotificationParams.Position);
+			Vector3 rotation = UnpackVector(data, NotificationParams.Rotation);
 
 			switch (type)
 			{
@@ -61,6 +54,18 @@
 					model.AddDeckInternal(id, (int[])data[NotificationParams.DeckElements], position, rotation, (byte)data[NotificationParams.BottomFace], false, player);
 					break;
 			}
+		}
+
+		// Reads back what PackVector writes. A vector is built only from an array of exactly three
+		// floats, so {1,0,2} becomes Vector3(1,0,2). A missing array means that the element has no
+		// such vector and gives null, and so does an array of any other length.
+		private static Vector3 UnpackVector(IDictionary data, object key)
+		{
+			float[] arr = (float[])data[key];
+			if (arr == null || arr.Length != 3)
+				return null;
+
+			return new Vector3(arr[0], arr[1], arr[2]);
 		}
 
 		public void Notify(Element element)
@@ -94,19 +99,27 @@
 						return;
 				}
 
-				Vector3 pos = element.State.Position;
-				Vector3 rot = element.State.Rotation;
-
 				data[NotificationParams.ElementId] = element.Id;
 				data[NotificationParams.ManifestId] = element.Manifest.ElementId;
 				data[NotificationParams.ElementType] = (int)element.Manifest.ElementType;
-				// Vectors travel as three-float arrays, which is the shape the length check in
-				// Handle expects.
-				data[NotificationParams.Position] = new float[] {pos.X, pos.Y, pos.Z};
-				data[NotificationParams.Rotation] = new float[] {rot.X, rot.Y, rot.Z};
+				// The state may lack either vector; the element is announced all the same.
+				PackVector(data, NotificationParams.Position, element.State.Position);
+				PackVector(data, NotificationParams.Rotation, element.State.Rotation);
 
 				element.Model.Connection.Notify((byte)Notification, data, true);
 			}
+		}
+
+		// Vectors travel as three-float arrays, which is the shape the length check in UnpackVector
+		// expects. A vector that is not there gets no entry at all. Sending zeros in its place
+		// would put the element at the origin for the other players.
+		private static void PackVector(IDictionary data, object key, Vector3 vector)
+		{
+			// Compares the reference only, whatever equality Vector3 itself defines.
+			if (ReferenceEquals(vector, null))
+				return;
+
+			data[key] = new float[] {vector.X, vector.Y, vector.Z};
 		}
 
 		public NotificationCode Notification
